Human repeats the same small pieces of logic in several places. The "move toward a value by a fixed step, snap once within one step" rule is written out three times: for X and Z in the skit run and for the heading in the skit turn. Attaching a weapon to a hand bone, flagging an old weapon for removal, facing an azimuth and starting an animation from AnimStock are each copied between methods. A change to any of these rules has to be made in every copy. Each rule should live in one place, with skits, turning and weapon handling behaving exactly as they do now.

Human hand-writes the same stepping rule three times. In updateSkitRun, X and Z each go through an if/else-if chain. If the absolute difference is below the step, the coordinate snaps to the target. If the difference is negative, the step is subtracted. If it is positive, the step is added. updateSkitTurn does the same with curAzimuth, tarAzimuth, subAzimuth and turnSpeed. The three blocks are identical apart from their variable names. The run uses MoveSpeed * dT as its step and the turn uses 720f * dT. A future change to the snap condition, such as using less-than-or-equal, would have to be made three times, and it would be easy to miss one.

The weapon code has the same problem. SetRightWeapon and SetLeftWeapon end with the same three statements: AddChild on a named bone, UpdatePose, then UpdateMat on the root bone with this.Mat. Only the bone name differs, "Hand_R" or "Hand_L". UnequipRightWeapon and UnequipLeftWeapon are both a null check followed by setting RemoveMe to true on a different field. The skit code also builds this.animator.SetAnim(AnimStock.Anims[path], loop) in four places, and SetRotateZYX(0f, Azimuth.ToYAngleRad(az), 0f) in two.

For the stepping rule I want one private static helper that takes the current value, the target, the signed difference and the step, and returns the new value. It returns the target when the absolute difference is below the step, current minus step when the difference is negative, current plus step when it is positive, and current otherwise. The difference has to be passed in rather than computed inside. In the run it is target minus current, but in the turn it comes from AngleDeg.SubDeg, whose sign and wrap-around I do not want to re-derive. Passing it in keeps each caller's meaning as it is. It also works for the run's else branch, which still needs diffX and diffZ as they were before the step, to pick the facing direction through Azimuth.PosToAzimuth.

I considered letting the helper take an enum or a flag to choose between the linear and the angular case. I dropped that because the only difference is how the difference is obtained, and the caller already has that value in hand. A helper that returns a value also beats one that writes into Trans directly. The turn works on a local float that is only applied afterwards through SetRotateZYXDeg, so a value-returning helper serves both uses.

One subtle point is the case the old chains leave untouched. When the difference is exactly zero and the step is also zero (dT of 0), none of the three branches fires and the value stays as it was. The helper's final return current covers this. When the difference is zero and the step is positive, the first branch fires and the value is set to the target, which equals the current value. Both behaviours match the old chains.

There is one real difference in form. The run now always assigns Trans.X and Trans.Z, even when the value does not change, where the old code skipped the assignment in the zero-step, zero-difference case. The assigned value is the same float, so the position cannot change. The file already assigns Trans.X and Trans.Z directly, so this is a plain write. The arrival test Trans.X == targetX && Trans.Z == targetZ sees the same values as before, because snapping still writes targetX itself and not a computed near-equal.

For the weapons I add a private attachWeapon(boneName, src) that holds the AddChild, UpdatePose and UpdateMat sequence with its existing comments. I also add a private static flagForRemoval(weapon) that holds the null check and the RemoveMe assignment. The public methods keep their names and signatures, because PaladinF and PriestF call SetRightWeapon and SetLeftWeapon. Each public method still calls its Unequip method first and still assigns the reference field before attaching. This keeps the order the same: the old weapon is flagged, the field is replaced, then the new weapon is parented and the pose refreshed. EquipTorch goes through SetLeftWeapon and needs no change.

The comment above SetRightWeapon's attachment describes the pose-and-matrix refresh. That description moves into attachWeapon, where the work now happens. The call site gets a shorter comment that still names Hand_R, so neither comment becomes false. The comment in UnequipRightWeapon, that only the old weapon is flagged and the reference field is left alone, stays true because flagForRemoval takes the reference by value and cannot clear the field.

For animations I add a private playAnimFile(path, loop) that wraps the AnimStock lookup and the SetAnim call. SetSkitOneShotAnim passes false, updateSkitLoopPose passes true with this.poseAnimFile, and the arrival and running branches in updateSkitRun pass IdleFilePath and RunFilePath with true. The lookup still goes through AnimStock.Anims with the same key. A missing file therefore fails in the same way and at the same moment, and the comment that the one-shot file must already be in AnimStock stays accurate. ConclusionScene and QuestData call SetSkitLoopAnim with the idle path, which only stores the path. Their behaviour is unchanged, and the looping pose is still set every frame by updateSkitLoopPose.

For facing I add a private faceAzimuth(azimuth) that calls SetRotateZYX with zero X and Z and the Y angle from Azimuth.ToYAngleRad. SetSkitRotY uses it before updating targetAzimuth, and the moving branch of the run uses it with Azimuth.PosToAzimuth(diffX, diffZ). updateSkitTurn keeps its own SetRotateZYXDeg call, because it works in degrees on the stepped value and is not converting an azimuth. The arrival check in the run still compares GetRotateY() with Azimuth.ToYAngleRad(targetAzimuth), and the helper routes through that same conversion.

I keep all the helpers private. The derived classes do not need them, and exposing them would widen Human's surface for no reason. If Creature happens to have a member with the same name, a private member in Human only hides it inside Human. Derived classes and external callers are not affected.

Two examples, each run against the old lines and then the new. Take a run with Trans.X at 0, targetX at 1 and dT at 0.033. The step is 0.033 and diffX is 1. The old chain takes the diff > 0 branch and X becomes 0.033, and the helper returns 0 + 0.033, the same. On the last step, with Trans.X at 0.99, diffX is 0.01, which is below 0.033. The old chain snaps X to 1, and the helper returns targetX, which is also 1. For the turn at dT 0.033, turnSpeed is 23.76. With a subAzimuth of -90, the old chain lowers curAzimuth by 23.76 and the helper returns curAzimuth - 23.76. With a subAzimuth of 10, both snap curAzimuth to tarAzimuth.

Nothing outside these methods needs to change. The Update dispatch, BeginSkit, EndSkit, SetSkitRun, SetSkitTurn and the targeting overrides are left alone. The SkitActType values and their meanings are untouched.

A test of the stepping helper should pin down four cases. It snaps when the absolute difference is strictly below the step and does not snap when they are equal. It moves by exactly one step in each direction. It leaves the value unchanged for a zero difference with a zero step. A behavioural test of the skit run should check that a diagonal move reaches the target and then flips skitAct back to Idle once the rotation matches. A weapon test should check that calling SetRightWeapon twice flags the first weapon's RemoveMe and parents the second to Hand_R.

@@ -89,11 +89,8 @@
       // src はSolidsに参照で登録されているため、null はきかない
       this.rightWeaponRef = src; 
 
-      // The weapon is parented to the Hand_R bone, then the pose and the bone matrices from the
-      // root are refreshed so the weapon's placement follows the current pose at once.
-      this.arma.Bones["Hand_R"].AddChild(src); // 装備品の変更点のみ
-      this.UpdatePose();  // 変更後アーマチュアの状態を反映
-      (this.arma.Bones[this.arma.Root]).UpdateMat(this.Mat);
+      // The weapon is parented to the Hand_R bone and follows the current pose at once.
+      this.attachWeapon("Hand_R", src);
     }
     public void SetLeftWeapon(HasModel src)
     {
@@ -101,23 +98,31 @@
       // src はSolidsに参照で登録されているため、null はきかない
       this.leftWeaponRef = src; 
 
-      this.arma.Bones["Hand_L"].AddChild(src); // 装備品の変更点のみ 
+      this.attachWeapon("Hand_L", src);
+    }
+    public void UnequipRightWeapon()
+    {
+      // Unequipping only flags the old weapon for removal; the reference field is left as it is.
+      flagForRemoval(this.rightWeaponRef);
+    }
+    public void UnequipLeftWeapon()
+    {
+      flagForRemoval(this.leftWeaponRef);
+    }
+    // 武器をボーンに付ける
+    private void attachWeapon(string boneName, HasModel src)
+    {
+      // The weapon is parented to the bone, then the pose and the bone matrices from the root are
+      // refreshed so the weapon's placement follows the current pose at once.
+      this.arma.Bones[boneName].AddChild(src); // 装備品の変更点のみ
       this.UpdatePose();  // 変更後アーマチュアの状態を反映
       (this.arma.Bones[this.arma.Root]).UpdateMat(this.Mat);
     }
-    public void UnequipRightWeapon()
-    {
-      // Unequipping only flags the old weapon for removal; the reference field is left as it is.
-      if(this.rightWeaponRef != null)
-      {
-        this.rightWeaponRef.RemoveMe = true;
-      }
-    }
-    public void UnequipLeftWeapon()
-    {
-      if(this.leftWeaponRef != null)
-      {
-        this.leftWeaponRef.RemoveMe = true;
+    private static void flagForRemoval(HasModel weapon)
+    {
+      if(weapon != null)
+      {
+        weapon.RemoveMe = true;
       }
     }
     // 火の導入
@@ -181,13 +186,13 @@
       this.skitAct = SkitActType.OneShot;
       // The one-shot animation starts immediately and is not looped; the file must already be in
       // AnimStock.
-      this.animator.SetAnim(AnimStock.Anims[newAnimFilePath], false);
+      this.playAnimFile(newAnimFilePath, false);
     }
     public void SetSkitRotY(float newAzimuth)
     {
       // Rotation is set at once and the target is updated too, so a later turn step does not swing
       // back.
-      this.SetRotateZYX(0f, Azimuth.ToYAngleRad(newAzimuth), 0f);
+      this.faceAzimuth(newAzimuth);
       this.targetAzimuth = newAzimuth;
 
     }
@@ -201,7 +206,7 @@
     protected void updateSkitLoopPose(float dT)
     {
       // The pose animation is set on every frame while the act lasts, then the turn step runs.
-      this.animator.SetAnim(AnimStock.Anims[this.poseAnimFile], true);
+      this.playAnimFile(this.poseAnimFile, true);
       updateSkitTurn(dT);
     }
     protected void updateSkitOneShot(float dT)
@@ -216,36 +221,14 @@
       // more ground per frame than a straight one.
       float speedXZ = MoveSpeed * dT;
       float diffX = targetX - Trans.X;
-      if(Math.Abs(diffX) < speedXZ)
-      {
-        Trans.X = targetX;
-      }
-      else if(diffX < 0f)
-      {
-        Trans.X -= speedXZ;
-      }
-      else if(diffX > 0f)
-      {
-        Trans.X += speedXZ;
-      }
+      Trans.X = stepToward(Trans.X, targetX, diffX, speedXZ);
       float diffZ = targetZ - Trans.Z;
-      if(Math.Abs(diffZ) < speedXZ)
-      {
-        Trans.Z = targetZ;
-      }
-      else if(diffZ < 0f)
-      {
-        Trans.Z -= speedXZ;
-      }
-      else if(diffZ > 0f)
-      {
-        Trans.Z += speedXZ;
-      }
+      Trans.Z = stepToward(Trans.Z, targetZ, diffZ, speedXZ);
       // 実装：ひとまず進む目的地にモーション終了後ターンする
       if(Trans.X == targetX && Trans.Z == targetZ)
       {
         // On arrival the idle loop plays and the human keeps turning toward the target azimuth.
-        this.animator.SetAnim(AnimStock.Anims[IdleFilePath], true);
+        this.playAnimFile(IdleFilePath, true);
         // 目的地に進んだ後は、旋回だけは行う
         updateSkitTurn(dT);
         // Run で行っているターンが終わったら終了
@@ -260,10 +243,10 @@
       {
         // ここに来たということは、目的地に到達していないから、
         // 目的地に対して回頭する
-        this.SetRotateZYX(0f, Azimuth.ToYAngleRad(Azimuth.PosToAzimuth(diffX, diffZ)), 0f);
+        this.faceAzimuth(Azimuth.PosToAzimuth(diffX, diffZ));
         // While moving, the human faces its direction of travel from the remaining X and Z
         // distance and plays the run loop.
-        this.animator.SetAnim(AnimStock.Anims[RunFilePath], true);
+        this.playAnimFile(RunFilePath, true);
       }
     }
     // オプションで回頭（呼び出すと、Rotateを上書きしてしまう。）
@@ -276,20 +259,37 @@
       // difference, snapping once within one step; at dT 0.033 a step is about 24 degrees, so a 90
       // degree turn takes three steps and snaps on the fourth frame.
       float turnSpeed = 720f * dT;
-      if(Math.Abs(subAzimuth) < turnSpeed)
-      {
-        curAzimuth = tarAzimuth;
-      }
-      else if(subAzimuth < 0f)
-      {
-        curAzimuth -= turnSpeed;
-      }
-      else if(subAzimuth > 0f)
-      {
-        curAzimuth += turnSpeed;
-      }
+      curAzimuth = stepToward(curAzimuth, tarAzimuth, subAzimuth, turnSpeed);
       // Setting the rotation here replaces any X or Z rotation with zero.
       this.SetRotateZYXDeg(0f, curAzimuth, 0f);
+    }
+    // 一定量ずつ目標へ近づけ、1歩以内なら目標に合わせる
+    // diff の符号で進む向きを決める（差の求め方は呼び出し側に任せる）
+    private static float stepToward(float current, float target, float diff, float step)
+    {
+      if(Math.Abs(diff) < step)
+      {
+        return target;
+      }
+      else if(diff < 0f)
+      {
+        return current - step;
+      }
+      else if(diff > 0f)
+      {
+        return current + step;
+      }
+      return current;
+    }
+    // 方位へ即座に向ける（X, Z の回転は 0 になる）
+    private void faceAzimuth(float azimuth)
+    {
+      this.SetRotateZYX(0f, Azimuth.ToYAngleRad(azimuth), 0f);
+    }
+    // AnimStock に読み込み済みのアニメーションを再生
+    private void playAnimFile(string animFilePath, bool loop)
+    {
+      this.animator.SetAnim(AnimStock.Anims[animFilePath], loop);
     }
     protected enum SkitActType
     {
